When a row of the chapter copy drop table cannot be parsed, the exception names neither the table nor the row, so whoever edits the data has to hunt for it. Log an error identifying the table, row, its contents and the cause. Parsing should still fail with the same exception.

DoParse fills a Model from seven cells, each found by putting a header name through typeName2Index and using the result as an index into arData. Nothing there handles a failure. A row with too few cells makes the array access throw, and a missing header column probably makes the lookup throw. The converters may throw on malformed text too, though that has to be checked in DictTypeConvert. In none of these cases does DoParse itself say which table or row was being read. DictDataManager refers to this table's Load as one entry in a list, so several tables are probably loaded together, and a bare index error is then hard to place.

I want one handler around all seven assignments. Checking the length of arData up front would catch short rows only, and a check per column would repeat itself seven times and still miss conversion failures. The handler logs and then uses a plain throw, so the same exception goes on with its stack trace. Skipping the bad row would be more lenient, but it would quietly leave drops out of the game data and change what a failed load means, so I leave that alone.

The log needs a row number. Turning the endless loop into a for loop with a counter starting at 1 provides it without changing when the loop ends. The number counts rows returned by ReadRow, which probably differs from the line number in a text editor because of header lines. Printing the cells as well makes the row searchable.

Suppose drop_good_radio maps to index 6 and the second row has only the six cells 12, 3, a, 0.5, b, 4. Today that gives just an IndexOutOfRangeException. With the handler, the log first reads "DictChapterCopyDrop Parse:Error Row = 2", then the exception's message in brackets, then "Data = 12|3|a|0.5|b|4", and the same exception follows. A well-formed row logs nothing new. A test should feed a short second row and pin down the row number, the cells and the exception type.

@@ -141,7 +141,8 @@
 	{
 		m_dict = new Dictionary<string, Model>();
         m_list = new List<Model>();
-		while (true)
+		// rowNumber counts the rows returned by ReadRow, starting at 1.
+		for (int rowNumber = 1; ; rowNumber++)
 		{
 			string[] arData = fileReader.ReadRow();
 
@@ -154,13 +155,21 @@
 			
 			// Each column is looked up by header name through typeName2Index, so the order of
 			// columns in the file doesn't matter.
-			item.id = DictTypeConvert.ParseString( arData[fileReader.typeName2Index["id"]] );
-			item.copy_id = DictTypeConvert.ParseString( arData[fileReader.typeName2Index["copy_id"]] );
-			item.equip_id = DictTypeConvert.ParseArrayString(arData[fileReader.typeName2Index["equip_id"]]);
-			item.drop_equip_radio = DictTypeConvert.ParseDouble(arData[fileReader.typeName2Index["drop_equip_radio"]]);
-			item.good_id = DictTypeConvert.ParseArrayString(arData[fileReader.typeName2Index["good_id"]]);
-			item.good_num = DictTypeConvert.ParseInt(arData[fileReader.typeName2Index["good_num"]]);
-			item.drop_good_radio = DictTypeConvert.ParseDouble(arData[fileReader.typeName2Index["drop_good_radio"]]);
+			try
+			{
+				item.id = DictTypeConvert.ParseString( arData[fileReader.typeName2Index["id"]] );
+				item.copy_id = DictTypeConvert.ParseString( arData[fileReader.typeName2Index["copy_id"]] );
+				item.equip_id = DictTypeConvert.ParseArrayString(arData[fileReader.typeName2Index["equip_id"]]);
+				item.drop_equip_radio = DictTypeConvert.ParseDouble(arData[fileReader.typeName2Index["drop_equip_radio"]]);
+				item.good_id = DictTypeConvert.ParseArrayString(arData[fileReader.typeName2Index["good_id"]]);
+				item.good_num = DictTypeConvert.ParseInt(arData[fileReader.typeName2Index["good_num"]]);
+				item.drop_good_radio = DictTypeConvert.ParseDouble(arData[fileReader.typeName2Index["drop_good_radio"]]);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("DictChapterCopyDrop Parse:Error Row = " + rowNumber + " (" + e.Message + ") Data = " + string.Join("|", arData));
+				throw;
+			}
 			// When an id repeats, the first row is kept and later ones are logged and left out of
 			// both m_dict and m_list, so m_list holds one row per id in order of first appearance.
 			if (!m_dict.ContainsKey(item.id))
